Profile configuration pages treat a profile as an administrator profile only when its ID is 1000 or 1020. A specialised page can change how it reacts to that result, but not the decision itself. Let derived pages supply their own rule, keeping today's result as the default.

UpdateViewModel calls the base implementation, raises IgnoreModified, compares the entity's ID with 1000 and 1020 inline, and stores the result in IsAdministratorProfile. The virtual OnIsAdministratorProfileChange then mirrors the flag into IsAdministrator. So the reaction is open to a subclass, while the rule that feeds it is buried in the middle of a longer method. A page that needs to recognise a different set of profiles has no clean place to say so.

A subclass could let the base UpdateViewModel finish and then assign IsAdministratorProfile again. That is awkward: the flag may flip twice, the change callback may run for a value the page never wanted, and the second assignment falls outside the span where IgnoreModified is raised, so it would probably count as a user edit unless the subclass repeats that handling. I prefer a protected virtual method that returns the decision, called at the point where the comparison stands now. It matches the overridable callback already in this class. I leave out a parameter, because an override can reach the loaded profile through LayerHeavyweightEntity, and I keep the two IDs together in the default body.

With the default rule, ID 1000 gives true and ID 1001 gives false, both now and afterwards. The difference shows only in a subclass. If a page wants 1040 to count as well, the present comparison gives false for it; with an override that accepts 1040, the first and only assignment is true, and the mirrored IsAdministrator follows. The existing subclasses, such as the general and image settings pages, override UpdateViewModel and call the base version, so they need no change and keep the default.

The comments that tie IsAdministrator directly to the two IDs stop being true once the rule can vary, so they need to describe the overridable check. Tests should pin down that 1000 and 1020 give true and a neighbouring ID gives false by default. They should also check that an override's answer reaches both flags during UpdateViewModel, and that loading a profile this way does not mark the page as modified.

@@ -2,7 +2,7 @@
  * Base view model for profile configuration pages. After the base class loads an entity, it sets
  * IsAdministratorProfile to whether the entity's ID is one of two fixed values. That property's
  * change callback then copies the flag into IsAdministrator, and subclasses can override the
- * callback to react differently.
+ * callback to react differently, or override the ID check to decide by another rule.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -55,8 +55,18 @@
 		}
 
 		/// <summary>
-		/// The base behaviour mirrors the flag, so IsAdministrator is true exactly when the
-		/// profile's ID matches one of the two fixed IDs, unless a subclass overrides this.
+		/// Decides whether the loaded profile counts as an administrator profile. By default only
+		/// the IDs 1000 and 1020 give true; subclasses can override this to apply another rule.
+		/// UpdateViewModel calls it once the entity is loaded.
+		/// </summary>
+		protected virtual bool DetermineIsAdministratorProfile()
+		{
+			return base.LayerHeavyweightEntity.ID == 1000L || base.LayerHeavyweightEntity.ID == 1020L;
+		}
+
+		/// <summary>
+		/// The base behaviour mirrors the flag, so IsAdministrator follows the result of
+		/// DetermineIsAdministratorProfile, unless a subclass overrides this.
 		/// </summary>
 		protected virtual void OnIsAdministratorProfileChange()
 		{
@@ -77,8 +87,7 @@
 			// IsAdministratorProfile below is not counted as a user edit.
 			IgnoreModified = true;
 
-			// Only the IDs 1000 and 1020 give true, and any other ID gives false.
-			this.IsAdministratorProfile = (base.LayerHeavyweightEntity.ID == 1000L || base.LayerHeavyweightEntity.ID == 1020L);
+			this.IsAdministratorProfile = DetermineIsAdministratorProfile();
 
 			IgnoreModified = false;
 		}
